Several tests wait for a mob of some type to rise and then look it up again with a second, identical query. This appears in the kill test, the weapon damage test (twice), the chainsaw test and the HP test. The copies add noise. If nothing rises in time, the test gets a null mob and fails later with a null reference on a tap, a screen position or a Damage call, far from the real cause. Each such wait should read as a single step and fail clearly at the wait itself.

The pattern I keep meeting is two lines: `RunUntil(() => Risen<T>() != null, 3);` and then `MobInstance x = Risen<T>();`. It appears with `Zombie1` in the kill test and the HP test, and with `Enemy` in the weapon damage test and the chainsaw test. In one place, the second reload of the weapon test, the query is inlined straight into the tap: `Do("tap " + Risen<Enemy>().name);`. Every copy does the same thing. It waits up to a number of seconds for `Risen<T>` to find something, then asks `Risen<T>` again and uses whatever it returns.

`Risen<T>` is documented to return null while no mob fits. `RunUntil` probably returns quietly when its time runs out. Several tests assert the awaited condition again right after a `RunUntil`, as with `Game.gameState == 2` in the lose test, which only makes sense if it does not throw. So when no mob of the wanted type rises within 3 s, the second lookup returns null and the test keeps going. What follows depends on the test. In the kill test, `"tap " + zombie.name` throws a NullReferenceException. In the chainsaw test, `target.transform.position` throws while computing the screen point. In the HP test, the failure lands on `zombie.Damage(3)`. None of these names the real problem, which is that no mob rose.

I want one instance helper next to `Risen<T>` and `Showing` that takes the type and the time limit. It runs `RunUntil` with the same predicate, looks the mob up once, asserts that the result is not null, and returns it. It must be an instance method, not static like the other helpers, because `RunUntil` comes from `Play` and is probably an instance member. The existing static helpers only read scene state and never advance time, so the distinction fits. The limit stays a float parameter, and every call site passes the `3` it uses today.

I also considered folding the bomb test's wait into the same helper. That wait counts mobs with `collider2D.enabled && m.type is Enemy` and needs at least two of them. It does not filter out `killed` the way `Risen<T>` does, so sharing the helper would change which mobs the bomb assertion covers. I leave it as it is. The kid waits in the other tests check one specific slot's collider or the recorded changes rather than a risen type, so they do not fit either.

At each call site the two lines become one line that assigns the helper's result. The inlined tap in the weapon test becomes `Do("tap " + WaitForRisen<Enemy>(3).name);`, which keeps the order of events: wait, look up, tap. In the chainsaw test, the helper call sits after the pointer is pressed at (640, 700). That matters, because the comment there depends on the press happening away from the target before the target exists. I keep the `Engine.SetPointer` line directly above the call.

None of the assertions that follow change. The mob returned is the same one the second `Risen<T>()` call returned before, because the helper performs that exact call after the same `RunUntil`. So `zombie.killed`, `target.weaponSlot.position.x + 0.35f`, `zombie.type.HP` and the rest see identical objects. The only new behaviour is the `Assert.NotNull` inside the helper. It adds a check on a timeout path that already failed before; it makes no test accept anything it rejected before.

Take the HP test. It first damages an idle mob, then waits for a `Zombie1`. Suppose one rises after 1.4 s. Today, `RunUntil` stops, `Risen<Zombie1>()` returns that zombie, and `Damage(3)` leaves 2 HP with a green bar of 0.4. With the helper, the same zombie comes back and the same numbers follow. Now suppose no `Zombie1` rises within 3 s. Today, `zombie` is null and the test dies with a NullReferenceException on `zombie.Damage(3)`. With the helper, xunit reports the `Assert.NotNull` at the wait. That is the line to look at, and the failure is a normal assertion failure, not an unexpected exception.

The chainsaw test loops over types 7, 8 and 2 and restarts the host for each one. The helper holds no state between calls, so each iteration waits for its own fresh `Enemy` just as before. Generic matching is unchanged: `Risen<Enemy>` still matches any subclass, including `Zombie1`, so the weapon tests still tap whichever enemy comes up first.

The summary comment on `Risen<T>` stays accurate, since it still returns null when nothing fits; only the new helper turns that into an assertion. I give the helper its own summary explaining that it runs the game forward, asserts, and returns the mob, so readers know a call advances simulated time. That matters next to the static helpers, which only read scene state. The header comment at the top already describes waiting with `RunUntil`, and that remains true.

@@ -43,6 +43,19 @@
 	{
 		return Engine.Objects.Any(o => o.activeInHierarchy && o.renderer && o.renderer.enabled
 			&& o.GetComponent<TextMesh>() != null && o.GetComponent<TextMesh>().text == text);
+	}
+
+	/// <summary>
+	/// Moves simulated time forward until Risen gives a mob of type T, for at most the given
+	/// seconds, and returns that mob. It asserts that one rose, so a wait that runs out fails here
+	/// and not later on a null mob.
+	/// </summary>
+	MobInstance WaitForRisen<T>(float seconds) where T : Mob
+	{
+		RunUntil(() => Risen<T>() != null, seconds);
+		MobInstance mob = Risen<T>();
+		Assert.NotNull(mob);
+		return mob;
 	}
 
 	[Fact]
@@ -100,8 +113,7 @@
 	public void KillingAnEnemyPaysItsCoinsAndBurstsCoinsThatLandAndReturn()
 	{
 		StartLevel(0);
-		RunUntil(() => Risen<Zombie1>() != null, 3);
-		MobInstance zombie = Risen<Zombie1>();
+		MobInstance zombie = WaitForRisen<Zombie1>(3);
 		// With the mask set to the window layer only, the tap misses the zombie. Setting the mask
 		// to -1 allows every layer, so the second tap kills it.
 		TouchControl.TC.mask = 1 << Scenes.WindowLayer;
@@ -348,8 +360,7 @@
 		// target's weapon slot for less than 0.4 s. With effects off, no skin is shown.
 		PlayerPrefs.SetInt("Shop_ItemBought-4-EffectsOn", 1);
 		Application.LoadLevel("MainScene");
-		RunUntil(() => Risen<Enemy>() != null, 3);
-		MobInstance target = Risen<Enemy>();
+		MobInstance target = WaitForRisen<Enemy>(3);
 		Do("tap " + target.name);
 		Weapon weapon = Player.P.weaponScript;
 		Assert.True(weapon.skinRend.enabled);
@@ -359,8 +370,7 @@
 		Assert.False(weapon.skinRend.enabled);
 		PlayerPrefs.SetInt("Shop_ItemBought-4-EffectsOn", 0);
 		Application.LoadLevel("MainScene");
-		RunUntil(() => Risen<Enemy>() != null, 3);
-		Do("tap " + Risen<Enemy>().name);
+		Do("tap " + WaitForRisen<Enemy>(3).name);
 		Assert.False(Player.P.weaponScript.skinRend.enabled);
 	}
 
@@ -379,8 +389,7 @@
 			// A kill can therefore come only from hitting while held, which types 7 and 8 do and
 			// type 2 does not.
 			Engine.SetPointer(new Vector2(640, 700), true);
-			RunUntil(() => Risen<Enemy>() != null, 3);
-			MobInstance target = Risen<Enemy>();
+			MobInstance target = WaitForRisen<Enemy>(3);
 			Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
 			Engine.SetPointer(new Vector2(at.x, at.y), true);
 			Do("wait 0.1");
@@ -452,8 +461,7 @@
 		MobInstance idle = Mobs().First(m => !m.running);
 		// Damage on a mob that is not running returns false.
 		Assert.False(idle.Damage(100));
-		RunUntil(() => Risen<Zombie1>() != null, 3);
-		MobInstance zombie = Risen<Zombie1>();
+		MobInstance zombie = WaitForRisen<Zombie1>(3);
 		// Zombie1 starts with 5 HP. A hit of 3 leaves 2, so the green bar is 2/5 = 0.4 wide. The
 		// next hit of 3 kills, stops HP at 0 and returns true. Later hits return false and pay no
 		// second coin, and the spawner's zombie1 still has 5 HP.
